Uploading the same fingerprint twice leaves two files in the bucket under one ID. LoadFromDB then lists it twice, and removing it by ID or name deletes only the newest copy, so the older one returns on the next load. An ID should stand for one stored fingerprint. Upload should replace earlier copies without risking the stored one if it fails, LoadFromDB should return only the newest copy, and removal should clear every copy from the list and, if asked, the bucket, even when another client has already deleted one. RemoveByName still acts on the first matching fingerprint only, and LoadFromFolder keeps appending.

Upload writes a file named after the fingerprint's ID and does nothing else. GridFS does not treat a file name as a key, so a second upload with the same ID does not overwrite the first; it adds another file beside it. Nothing in Upload looks for an earlier copy, and each repeated upload grows the bucket by one more file.

The other methods disagree about what such a group of files means. LoadFromDB takes every record the search returns and adds a fingerprint for each. DBRemoveByID searches by exact file name, sorts by upload date descending, deletes the first record and breaks out of the loop. So loading treats all copies as live, while removal treats only the newest one as real.

A concrete case shows the damage. Say a fingerprint with ID a1 is uploaded on Monday and again on Tuesday. Under the present lines the bucket holds two files called a1, and LoadFromDB fills Items with two entries, Tuesday's first. RemoveByID("a1") then deletes Tuesday's file, removes the first entry and stops. Items still holds Monday's entry, the bucket still holds Monday's file, and the next LoadFromDB brings a1 back although the caller removed it.

With the new behaviour the second upload deletes Monday's file once Tuesday's is stored, so the bucket holds one a1. If both files are already there from before, LoadFromDB adds only Tuesday's, and RemoveByID("a1") deletes both files and leaves no entry with that ID. Existing buckets therefore need no migration, which matters because duplicates may already be sitting in them.

I could fix only the removal by dropping the break, but the list would still show a1 twice and the bucket would still grow with each upload. I could fix only Upload, but then copies stored earlier would stay a problem for loading and removal. The rule that one ID means one fingerprint has to hold in all three operations, so I change them together. A unique index on the file name is another route, but it alters the database itself and would fail wherever duplicates already exist.

For Upload the order of steps is the main decision. I look up the existing files with that name first, then upload, and only then delete the ones found. If the upload throws, the earlier copy is untouched. If the deletion throws, the new copy is already stored and a stale one may remain, which loading and removal now handle anyway. Deleting first would open a window in which a failure leaves nothing stored at all.

Taking the list of old files before the upload also avoids deciding by date which file is the new one. If the clocks of two machines differ, a fresh upload could carry an earlier date than the copy it replaces, and a rule of keeping the newest would throw away the file just written. With the earlier lookup the new file cannot be in the set to delete. Two clients uploading the same ID together may both leave a file behind, but neither deletes the other's work, and the next upload clears the extra one.

That overlap does raise one more case: both clients may try to delete the same old file, and the driver throws GridFSFileNotFoundException when the file is gone. For Upload and removal by ID, a file that is already gone is exactly the result wanted, so I ignore that exception and continue with the remaining copies. Any other exception still reaches the caller. RemoveAll keeps its direct Delete call and its present exceptions, because it has no notion of copies to settle and I have no reason to alter how it fails.

In LoadFromDB I rely on the sort that is already there. Records come newest first, so a set of names seen so far is enough: the first record for a name is loaded, and later ones are skipped. The decision is made on the file name rather than on the loaded fingerprint, so stale copies are never downloaded. As a side effect, an unreadable older copy no longer makes the whole load return false, while an unreadable newest copy still does. The surviving entries keep their newest-first order.

The name comparison in that set is exact, and the search by file name is an equality match too, so loading and replacing agree on what counts as the same name. RemoveByID compares IDs in the list without regard to case, and I keep that comparison as it is. An ID passed in upper case still finds its entries in the list.

RemoveByID has to clear every entry with the ID, because the list can hold several even after this change: LoadFromFolder appends what it reads, and one of those may match an entry loaded from the database. The current loop breaks after one removal because altering a list during a foreach throws on the next step. Using the list's own predicate-based removal avoids that trouble. I keep two existing properties: if no entry matches, the bucket is not touched, and the bucket is cleared before the list, so a failing database call leaves the entries in place.

RemoveByName needs more care, because two different fingerprints can share an original file name. Removing everything with the name would delete fingerprints that today survive the call. I keep the first match as the target and then remove it by its ID, so all copies of that one fingerprint go and others with the same file name stay. If ad.mp4 belongs to both a1 and b2, with a1 first in the list, the call takes out a1 in full and leaves b2 alone, just as it leaves b2 today.

LoadFromDB, DBRemoveByID and RemoveAll each build the same sort, options and cursor loop, and Upload now needs a lookup as well. I put the search in one place so that the newest-first order, which loading now depends on, is defined once. RemoveAll still goes over the same date-bounded set of files and still leaves Items alone. One assumption remains to be checked: IDs are probably unique per fingerprint, since the files are named after them. If some tool writes many fingerprints with one shared ID, they would now replace each other on upload.

Tests should run against a scratch database. They should upload one ID twice and expect a single file; place two files with one name straight into the bucket and expect one loaded entry, the newer; then remove by ID and expect both files gone and nothing after a reload. With fromDB false, the files should stay while the entries go. A test for RemoveByName with two IDs under one file name should expect only the first to disappear, and one for an unknown ID should expect the bucket untouched.

@@ -5,6 +5,10 @@
  * either by LoadFromDB, which replaces it with stored fingerprints, or by LoadFromFolder, which
  * appends ones read from disk. The removal methods take entries out of the list and, if asked, out
  * of the bucket, while Upload and RemoveAll touch only the bucket.
+ *
+ * GridFS allows several files with the same name, but an ID stands for one fingerprint here. So
+ * Upload replaces earlier copies, LoadFromDB takes only the newest copy of each name, and removing
+ * a fingerprint removes every copy of it.
  */
 using MongoDB.Driver;
 using MongoDB.Driver.GridFS;
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// The fingerprint list that the load, remove and MaxAdDuration methods work on.
+        /// LoadFromDB adds one entry per stored name, but LoadFromFolder can append further
+        /// entries with an ID that is already in the list.
         /// </summary>
         public List<VFPFingerPrint> Items { get; } = new List<VFPFingerPrint>();
 
@@ -56,19 +62,13 @@
                 // the fingerprints loaded before the exception.
                 Items.Clear();
 
-                // This date bound matches any file uploaded on or after the start of 2000 UTC, so
-                // in practice the search returns every file in the bucket, newest first.
-                var filter = Builders<GridFSFileInfo>.Filter.And(
-                    Builders<GridFSFileInfo>.Filter.Gte(x => x.UploadDateTime, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
-
-                var sort = Builders<GridFSFileInfo>.Sort.Descending(x => x.UploadDateTime);
-                var options = new GridFSFindOptions { Sort = sort };
-
-                using (var cursor = _mongoBucket.Find(filter, options))
-                {
-                    // ToList reads all file records before any download starts, and each file's
-                    // bytes are then turned back into a fingerprint.
-                    foreach (var doc in cursor.ToList())
+                var loadedNames = new HashSet<string>();
+
+                // The records come newest first, so the first one seen for a name is its latest
+                // upload. Older copies with that name are skipped without being downloaded.
+                foreach (var doc in FindAllStored())
+                {
+                    if (loadedNames.Add(doc.Filename))
                     {
                         var fp = VFPFingerPrint.Load(_mongoBucket.DownloadAsBytes(doc.Id));
                         Items.Add(fp);                        
@@ -83,6 +83,44 @@
             }
         }
 
+        private List<GridFSFileInfo> FindAllStored()
+        {
+            // This date bound matches any file uploaded on or after the start of 2000 UTC, so in
+            // practice the search returns every file in the bucket.
+            return FindStored(
+                Builders<GridFSFileInfo>.Filter.Gte(x => x.UploadDateTime, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+        }
+
+        private List<GridFSFileInfo> FindStored(FilterDefinition<GridFSFileInfo> filter)
+        {
+            // LoadFromDB relies on this order to tell the newest copy from older ones.
+            var sort = Builders<GridFSFileInfo>.Sort.Descending(x => x.UploadDateTime);
+            var options = new GridFSFindOptions { Sort = sort };
+
+            using (var cursor = _mongoBucket.Find(filter, options))
+            {
+                // ToList reads all file records, so callers can download or delete files while
+                // going through the result.
+                return cursor.ToList();
+            }
+        }
+
+        private void DeleteStored(IEnumerable<GridFSFileInfo> files)
+        {
+            foreach (var doc in files)
+            {
+                try
+                {
+                    _mongoBucket.Delete(doc.Id);
+                }
+                catch (GridFSFileNotFoundException)
+                {
+                    // Another client deleted this copy after it was looked up, which is the
+                    // wanted result, so the remaining copies are still processed.
+                }
+            }
+        }
+
         public bool LoadFromFolder(string folder)
         {
             // Results are appended without clearing Items, and any exception from loading a file
@@ -136,8 +174,17 @@
 
         public void Upload(VFPFingerPrint fingerprint)
         {
+            var name = fingerprint.ID.ToString();
+
+            // Earlier copies are looked up before the upload, so the new file can never be among
+            // the ones deleted below.
+            var earlier = FindStored(Builders<GridFSFileInfo>.Filter.Eq(x => x.Filename, name));
+
             // Only the bucket is written; the fingerprint is not added to Items.
-            _mongoBucket.UploadFromBytes(fingerprint.ID.ToString(), fingerprint.Save());
+            _mongoBucket.UploadFromBytes(name, fingerprint.Save());
+
+            // Deleting comes last, so a failed upload leaves the earlier copy in place.
+            DeleteStored(earlier);
         }
 
         private void DBRemoveByID(string id)
@@ -149,77 +196,55 @@
             var filter = Builders<GridFSFileInfo>.Filter.And(                
                  Builders<GridFSFileInfo>.Filter.Eq(x => x.Filename, id));
 
-            var sort = Builders<GridFSFileInfo>.Sort.Descending(x => x.UploadDateTime);
-            var options = new GridFSFindOptions { Sort = sort };
-
-            using (var cursor = _mongoBucket.Find(filter, options))
-            {
-                // Only the first record, which is the newest upload with that name, is deleted
-                // because of the break.
-                foreach (var doc in cursor.ToList())
-                {
-                    _mongoBucket.Delete(doc.Id);
-                    break;
-                }
-            }
+            // Every copy with that name is deleted, since an older one left behind would come back
+            // on the next LoadFromDB.
+            DeleteStored(FindStored(filter));
         }
 
         public void RemoveAll()
         {
-            var filter = Builders<GridFSFileInfo>.Filter.And(
-                 Builders<GridFSFileInfo>.Filter.Gte(x => x.UploadDateTime, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
-
-            var sort = Builders<GridFSFileInfo>.Sort.Descending(x => x.UploadDateTime);
-            var options = new GridFSFindOptions { Sort = sort };
-
-            using (var cursor = _mongoBucket.Find(filter, options))
-            {
-                foreach (var doc in cursor.ToList())
-                {
-                    // Items is left unchanged, so the in-memory list can still hold fingerprints
-                    // that are no longer stored.
-                    _mongoBucket.Delete(doc.Id);
-                }
+            foreach (var doc in FindAllStored())
+            {
+                // Items is left unchanged, so the in-memory list can still hold fingerprints
+                // that are no longer stored.
+                _mongoBucket.Delete(doc.Id);
             }
         }
 
         public void RemoveByID(string id, bool fromDB = true)
         {
+            // IDs are compared without regard to case.
+            Predicate<VFPFingerPrint> hasID = item => item.ID.ToString().ToUpperInvariant() == id.ToUpperInvariant();
+
+            // The bucket is only touched for fingerprints that are in the list.
+            if (!Items.Exists(hasID))
+            {
+                return;
+            }
+
+            if (fromDB)
+            {
+                DBRemoveByID(id);
+            }
+
+            // The list can hold several entries with one ID, and all of them are removed.
+            Items.RemoveAll(hasID);
+        }
+
+        public void RemoveByName(string name, bool fromDB = true)
+        {
             foreach (var item in Items)
             {
-                // IDs are compared without regard to case, and only the first match is removed.
-                if (item.ID.ToString().ToUpperInvariant() == id.ToUpperInvariant())
-                {
-                    if (fromDB)
-                    {
-                        DBRemoveByID(id);
-                    }
-
-                    Items.Remove(item);
+                // Different fingerprints can share an original file name, so only the first match
+                // is taken, and all copies of that one are then removed through its ID.
+                if (item.OriginalFilename.ToString().ToUpperInvariant() == name.ToUpperInvariant())
+                {
+                    RemoveByID(item.ID.ToString(), fromDB);
                     // The break matters because removing from a list while a foreach runs over it
                     // throws on the next step.
                     break;
                 }
             }
         }
-
-        public void RemoveByName(string name, bool fromDB = true)
-        {
-            foreach (var item in Items)
-            {
-                // The match is on the original file name, but the stored copy is found through the
-                // item's ID.
-                if (item.OriginalFilename.ToString().ToUpperInvariant() == name.ToUpperInvariant())
-                {
-                    if (fromDB)
-                    {
-                        DBRemoveByID(item.ID.ToString());
-                    }
-
-                    Items.Remove(item);
-                    break;
-                }
-            }
-        }
     }
 }
